Every hit shakes the camera by exactly the same amount. A glancing shot and a heavy impact both give the same bounce height and tilt, because the shake component has no notion of how hard the hit was. Gameplay code should be able to start a shake with a strength, where 1 matches today's shake, and stronger hits should be capped at a designer-set limit. A weaker hit that lands during a stronger shake must not shrink the shake that is already running. Existing calls to start a plain hit must behave exactly as they do now.

Today SetHit is the only way to start a shake, and it takes no arguments. It always sets wobbleDistance back to startingWobbleDistance and restarts the counters. Update then bounces the local y by Sin(phase) * wobbleDistance, multiplies wobbleDistance by distanceDecrease after every full 2π cycle, and tilts z by Sin(tiltPhase / (numberOfWobbles*2)) * tiltAmplifier. Both amplitudes come straight from the public tuning fields. Because of that, there is nowhere to express that one hit should feel stronger than another.

The shake needs a per-hit amplitude for both the bounce and the tilt. The bounce already has one in wobbleDistance, which SetHit seeds and Update decays. The tilt has none: Update reads tiltAmplifier directly every frame. So I am adding a private tiltAmplitude that holds the tilt size of the current shake. Update reads that instead of the inspector field. tiltAmplifier stays the tuning value for a strength-1 hit, just as startingWobbleDistance does for the bounce.

The entry point is a new public method, SetHitScaled(float strength). It scales both starting amplitudes by the strength. I considered adding an overload of SetHit taking a float. I am avoiding that because other code probably looks the method up by name. The turret AI fetches this component through GetComponent as a plain object, so the call is probably late-bound or goes through a message. A second method with the same name could make that lookup ambiguous. A distinct name keeps SetHit() exactly as it is for those callers, and SetHit becomes a one-line call to SetHitScaled(1f).

Strength needs a ceiling so that a bad value from gameplay code cannot throw the camera across the scene. I am adding a public maxHitStrength with a default of 3 and clamping to it. Non-positive strengths are ignored rather than treated as a shake of zero. A zero hit during a running shake would otherwise restart the wobble count for nothing, and a negative one would flip the bounce direction. I test with !(strength > 0f), so NaN is rejected as well. I do this check before clamping, because Mathf.Min(NaN, 3) returns 3 and would turn garbage into a maximum-strength hit. If a designer sets maxHitStrength to zero or below, the method also returns without shaking, since any clamped amplitude would be zero or inverted.

The rule for overlapping hits needs the most care. The current code already captures the rest pose only when isHit is false, so a hit in the middle of a shake returns to the true rest pose. I keep that exactly. I also follow the same split for the amplitudes. When no shake is running, the new amplitudes are taken as they are. When one is running, each amplitude becomes the larger of its current value and the new one. This means a glancing hit during a heavy shake refreshes the wobble count and the phase but keeps the larger bounce and tilt.

I have to confirm this leaves plain SetHit unchanged. During a strength-1 shake, wobbleDistance only ever shrinks from startingWobbleDistance, so Max(wobbleDistance, startingWobbleDistance) equals startingWobbleDistance. That is what the present code assigns. tiltAmplitude during such a shake equals tiltAmplifier, so the max gives tiltAmplifier again. Both paths produce the same numbers as today, as long as the tuning values are positive. This holds with the defaults of 0.8 and 1.8.

When the last wobble finishes, Update already restores y and z to the rest pose and clears isHit. I also reset wobbleDistance and tiltAmplitude to zero there. Nothing reads them while isHit is false, and the not-hit branch of SetHitScaled overwrites both anyway. Still, clearing them keeps the state honest and makes the "no shake running" case easy to check in a debugger.

The comment above the cycle check says the height scales as 0.8, 0.4, then 0.2 with the defaults. That is now true only for a strength-1 hit, so I am rewording it to say so and to give the strength-2 sequence. The comment above the tilt line is about phase speed only, and it stays correct.

Here are some worked values with the default tuning. SetHit() gives strength 1: a bounce of 0.8, 0.4, 0.2 over three cycles and a tilt peak of 1.8, exactly as now. SetHitScaled(2f) gives a bounce of 1.6, 0.8, 0.4 and a tilt peak of 3.6. SetHitScaled(5f) is clamped to 3, giving a first bounce of 2.4 and a tilt peak of about 5.4. Now take a strength-2 hit followed by SetHitScaled(0.5f) during its second cycle, when wobbleDistance is 0.8. The new bounce would be 0.4, so 0.8 is kept. The tilt stays 3.6 because 0.9 is smaller. The wobble count resets to 3, so the remaining cycles run 0.8, 0.4, 0.2.

The tilt phase still divides by numberOfWobbles*2. It still runs about half a sine across the whole shake and ends near zero before the snap back. Strength only changes amplitudes and never the timing, so I leave the timing alone.

The new inspector field and the private field get their defaults in ___initializer, alongside the other tuning values. That keeps the existing pattern, where the constructor calls the initializer.

A test should pin several things. SetHit() during and outside a shake yields wobbleDistance 0.8 and tilt amplitude 1.8. Strength 2 doubles both. Strength above 3 is capped. Zero, negative and NaN strengths leave the state untouched, including the wobble count. A weak hit mid-shake keeps the larger amplitudes but resets the count. After the final cycle, both amplitudes are zero and the pose is restored.

@@ -9,6 +9,8 @@
 	public int numberOfWobbles;
 
 	public float tiltAmplifier;
+
+	public float maxHitStrength;
 
 	private bool isHit;
 
@@ -23,6 +25,8 @@
 	private float wobbleDistance;
 
 	private int wobbleNumber;
+
+	private float tiltAmplitude;
 
 	private object originalpos;
 
@@ -56,13 +60,14 @@
 			float newZ;
 			// The phase is divided by numberOfWobbles*2, so the tilt swings slower than the
 			// bounce. With speed 55 and 3 wobbles it advances about 9.2 radians per second.
-			newZ = this.originalTilt + UnityEngine.Mathf.Sin(tiltAmountThisFrame / checked(this.numberOfWobbles * 2)) * this.tiltAmplifier;
+			newZ = this.originalTilt + UnityEngine.Mathf.Sin(tiltAmountThisFrame / checked(this.numberOfWobbles * 2)) * this.tiltAmplitude;
 			UnityEngine.Vector3 angles;
 			angles = this.transform.eulerAngles;
 			angles.z = newZ;
 			this.transform.eulerAngles = angles;
 			// A full cycle is 2π, about 0.114 s at speed 55. Each completed cycle restarts the
-			// phase and scales the height: 0.8, 0.4, then 0.2 with the defaults.
+			// phase and scales the height: 0.8, 0.4, then 0.2 with the defaults for a hit of
+			// strength 1, or 1.6, 0.8, then 0.4 for a hit of strength 2.
 			if (wobbleAmountThisFrame > (UnityEngine.Mathf.PI * 2))
 			{
 				this.hitTime = UnityEngine.Time.time;
@@ -77,6 +82,8 @@
 					angles = this.transform.eulerAngles;
 					angles.z = this.originalTilt;
 					this.transform.eulerAngles = angles;
+					this.wobbleDistance = 0f;
+					this.tiltAmplitude = 0f;
 				}
 			}
 		}
@@ -84,18 +91,42 @@
 
 	public void SetHit ()
 	{
+		this.SetHitScaled(1f);
+	}
+
+	// Starts or refreshes the shake with the bounce and tilt scaled by strength, where 1 gives
+	// the same shake as SetHit. Strength is capped at maxHitStrength, and a strength of zero or
+	// less (or not a number) is ignored. A weaker hit during a stronger shake restarts the count
+	// of wobbles but keeps the larger amplitudes, so it never shrinks the running shake.
+	public void SetHitScaled (float strength)
+	{
+		if (!(strength > 0f) || !(this.maxHitStrength > 0f))
+		{
+			return;
+		}
+		strength = UnityEngine.Mathf.Min(strength, this.maxHitStrength);
+		float newDistance;
+		newDistance = this.startingWobbleDistance * strength;
+		float newTilt;
+		newTilt = this.tiltAmplifier * strength;
 		// The rest pose is captured only when not already shaking, so a hit during a shake still
 		// returns to the true rest pose, not a displaced one.
 		if (!(this.isHit))
 		{
 			this.originalPosition = this.transform.localPosition.y;
 			this.originalTilt = this.transform.eulerAngles.z;
+			this.wobbleDistance = newDistance;
+			this.tiltAmplitude = newTilt;
+		}
+		else
+		{
+			this.wobbleDistance = UnityEngine.Mathf.Max(this.wobbleDistance, newDistance);
+			this.tiltAmplitude = UnityEngine.Mathf.Max(this.tiltAmplitude, newTilt);
 		}
 		this.isHit = true;
 		this.hitTime = UnityEngine.Time.time;
 		this.tiltHitTime = UnityEngine.Time.time;
 		this.wobbleNumber = this.numberOfWobbles;
-		this.wobbleDistance = this.startingWobbleDistance;
 	}
 
 	public void Main ()
@@ -116,5 +147,7 @@
 		this.wobbleSpeed = 55f;
 		this.numberOfWobbles = 3;
 		this.tiltAmplifier = 1.8f;
+		this.maxHitStrength = 3f;
+		this.tiltAmplitude = 0f;
 	}
 }
